ShareInfo does not round-trip reliably. A share unpacked from a payload that has no trailing name ends up with a null ShareName, and packing that instance again throws instead of producing bytes. Unpacking into an instance that already holds data has two more problems. A nameless payload keeps the previous share's name. A truncated or invalid payload throws only after some fields have already been overwritten, which leaves a mix of old and new values. Unpack should replace all fields or none, a missing name should read back as no name, and a nameless share should pack again.

Pack writes the fields in a fixed order and ends with the share name. Unpack reads them back in the same order and treats the name as optional: if the stream ends right after the addresses, it skips the name. The comment in Pack says ShareName must be non-null. Unpack itself can produce a null ShareName, though, both on a new instance and through the parameterless constructor. BinaryWriter.Write(string) throws ArgumentNullException for null. So packing a share that was just unpacked from a nameless payload fails. The format already allows a share without a name, but only one of the two directions supports it.

The natural fix is to make Pack mirror Unpack. When _sharename is null, Pack writes nothing after the addresses, and Unpack already reads that as "no name". This is the older, shorter payload that Unpack accepts today, so no new format appears, and every payload Pack can produce today stays byte for byte the same. An empty string is still written as a single zero length byte and reads back as "", so null and empty stay distinct across a round trip. I prefer this to substituting "" for null. That would quietly turn "no name" into "empty name" and break the round trip in the other direction.

The second problem is in Unpack. It assigns straight into the fields as it reads. The comment before the name block says ShareName keeps its current value when the payload ends after the addresses. That is harmless in the byte[] constructor. It is wrong when Unpack is called on an instance that already holds a share, which the ITransmittable shape probably invites. Suppose an instance first unpacks a payload named "Holiday" and then unpacks a payload with no name. Under the present lines it reports ShareName "Holiday" alongside the second share's FileId and addresses. After the change, it reports null.

The third problem comes from the same direct assignment. Take a payload cut off right after the share id. Unpack has already replaced _fileid, _permissions, _personalmessage, _sharetype, both flags and _shareid before ReadInt32 throws EndOfStreamException. _addresses and _sharename still belong to the previous share. The same thing happens when the count check throws InvalidDataException: seven fields are new and the rest are old. A caller that catches the exception and keeps using the object holds a share that never existed.

I will read every value into a local first. Once the reader is finished, I copy all of them onto the fields in one block. If anything throws, no field is touched. The local for the name starts at null, so a nameless payload clears the name instead of inheriting it. I considered only resetting _sharename to null at the top of Unpack. That fixes the stale name but not the half-overwritten instance, while the locals handle both problems.

The validation and its exception stay exactly as they are: the count bound, the InvalidDataException message "Invalid address count." and the EndOfStreamException from truncated strings. The only difference is that the fields are left alone when they fire. The order of reads does not change, so the wire format is untouched. The byte[] constructor behaves as before, because a throwing constructor never hands out an instance anyway.

Several comments become false and need mending. The Pack comment has to stop claiming ShareName must be non-null. It should say instead that a null name is left out. The Unpack comment about keeping the current value must say the name becomes null whatever it held before. The header should add that Pack leaves out a null name and that Unpack replaces all fields at once or none of them.

Edge cases: an instance built with the main constructor and a null sharename can now be packed. It unpacks to ShareName null with every other field intact. A payload that ends exactly after the addresses with a count of zero still works, because the count check allows zero and the name is optional. A payload with bytes after the addresses that do not form a complete string still throws from ReadString. The instance now stays untouched in that case too.

Tests should pin down the following. First, packing a nameless instance succeeds, and unpacking the result gives ShareName null with every other property equal. Second, unpacking a nameless payload into an instance previously unpacked with a name leaves ShareName null. Third, unpacking a truncated payload, and one with a negative address count, into a populated instance throws and leaves every property at its previous value. Fourth, a share with ShareName "" still round-trips as "". Finally, a check should confirm that bytes from a fully named share are identical to what the current code produces.

@@ -3,7 +3,8 @@
  * and flags, and converts it to and from bytes. Most values come in through the main constructor
  * or Unpack and are read-only afterwards; only PublicDownload, StoreAddresses and ShareId can be
  * changed. Unpack reads the fields in the same order Pack writes them, with the share name last
- * and optional.
+ * and optional; Pack leaves the name out when it is null. Unpack replaces all fields at once or,
+ * when the payload is invalid, none of them.
  */
 using System;
 using System.IO;
@@ -97,8 +98,9 @@
 				using (BinaryWriter writer = new BinaryWriter(ms)) {
 					writer.Write(_fileid);
 					// The enums are written as Int16, so Unpack casts them back from two bytes.
-					// FileId, PersonalMessage and ShareName must be non-null, and Addresses must
-					// be set.
+					// FileId and PersonalMessage must be non-null, and Addresses must be set.
+					// ShareName is optional: when it is null nothing is written after the
+					// addresses, which Unpack reads back as a share without a name.
 					writer.Write((Int16)_permissions);
 					writer.Write(_personalmessage);
 					writer.Write((Int16)_sharetype);
@@ -110,22 +112,37 @@
 					foreach (var address in _addresses) {
 						writer.Write(address);
 					}
-					writer.Write(_sharename);
+					if (_sharename != null) {
+						writer.Write(_sharename);
+					}
 				}
 				return ms.ToArray();
 			}
 		}
 
 		public void Unpack(byte[] data) {
+			// Every field is read into a local first and only copied onto the instance once the
+			// whole payload has been read, so a truncated or invalid payload leaves the instance
+			// as it was instead of half overwritten.
+			string fileid;
+			SharePermission permissions;
+			string personalmessage;
+			ShareType sharetype;
+			bool publicdownload;
+			bool storeaddresses;
+			long shareid;
+			string[] addresses;
+			string sharename = null;
+
 			using (MemoryStream ms = new MemoryStream(data)) {
 				using (BinaryReader reader = new BinaryReader(ms)) {
-					_fileid = reader.ReadString();
-					_permissions = (SharePermission)reader.ReadInt16();
-					_personalmessage = reader.ReadString();
-					_sharetype = (ShareType)reader.ReadInt16();
-					_publicdownload = reader.ReadBoolean();
-					_storeaddresses = reader.ReadBoolean();
-					_shareid = reader.ReadInt64();
+					fileid = reader.ReadString();
+					permissions = (SharePermission)reader.ReadInt16();
+					personalmessage = reader.ReadString();
+					sharetype = (ShareType)reader.ReadInt16();
+					publicdownload = reader.ReadBoolean();
+					storeaddresses = reader.ReadBoolean();
+					shareid = reader.ReadInt64();
 
 					var count = reader.ReadInt32();
 					// Each string takes at least one byte for its length prefix, so a count above
@@ -134,18 +151,28 @@
 					if (count < 0 || count > ms.Length - ms.Position) {
 						throw new InvalidDataException("Invalid address count.");
 					}
-					_addresses = new string[count];
+					addresses = new string[count];
 					for (var index = 0; index < count; index++) {
-						_addresses[index] = reader.ReadString();
+						addresses[index] = reader.ReadString();
 					}
 
-					// If the payload ends after the addresses, ShareName keeps its current value,
-					// which is null on a new instance.
+					// If the payload ends after the addresses, the share has no name and
+					// ShareName becomes null, whatever it held before.
 					if (ms.Position < ms.Length) {
-						_sharename = reader.ReadString();
+						sharename = reader.ReadString();
 					}
 				}
 			}
+
+			_fileid = fileid;
+			_permissions = permissions;
+			_personalmessage = personalmessage;
+			_sharetype = sharetype;
+			_publicdownload = publicdownload;
+			_storeaddresses = storeaddresses;
+			_shareid = shareid;
+			_addresses = addresses;
+			_sharename = sharename;
 		}
 	}
 }
